Sign-out is only tested when the server's logout request fails with a 500. The ordinary case, where the server accepts the logout, has no test. Nothing shows that the session then forgets the tokens, raises one change, and can sign in again afterwards.

`Server` takes a `logout` body that defaults to a successful `{"data":{"logout":true}}`. When it is null, the fallback GraphQL branch answers 500 instead. The only sign-out test passes `logout: null`, so it checks the local clean-up only after a server failure. No test runs the path where logout succeeds and the session has to finish a normal sign-out. The restore test does use the default server, but it never signs out. So the default value is never actually exercised as a logout answer.

I'd rather add a separate fact than turn the existing one into a theory over both server answers. The current test has comments that describe the failing logout ("The server's logout fails here"), and they would stop being true for half the cases. A separate test also gives room to check something the failure case doesn't: that a session which has signed out cleanly can sign in again with the same store. That guards against sign-out leaving stale state behind, such as a cleared token manager that still thinks it is mid-logout. I'll also note the logout behaviour in the `Server` summary, because the new test depends on the default answer and the summary doesn't mention that parameter today.

The new test signs in without `RequestCode` and checks that `IsMember` is true. It then signs out and checks three things. The last request's `variables.refreshToken` must be "refresh-2", the refresh token verify handed out, in the same way the existing test reads it. `store.Saved` must be null, and the phase must be Guest with a null `User`. It then signs in again and expects Member with `UserId` "u1", and `store.Saved.RefreshToken` back at "refresh-2".

For example, with `Server()` the sequence sign-in, sign-out, sign-in should leave `changes` as [true, false, true]. That is one entry per transition, matching the "one change per transition" rule the first test states. Under the present tests this sequence is never run, so a regression where a successful logout skipped the local clear, or raised no false change, would go unnoticed.

@@ -20,7 +20,10 @@
     /// </summary>
     const string User = """{"data":{"currentUser":{"id":"u1","favouriteCompanyIds":["c1"],"verifiedHoldings":[],"companyAlertPreferences":[]}}}""";
 
-    /// <summary>The auth endpoints, then each GraphQL operation by name.</summary>
+    /// <summary>
+    /// The auth endpoints, then each GraphQL operation by name. Any other operation, such as
+    /// logout, answers the given logout body, or 500 when it is null.
+    /// </summary>
     static FakeHttp Server(string? logout = """{"data":{"logout":true}}""") => new((request, body) => request.RequestUri!.AbsolutePath switch
     {
         "/api/auth/passwordless/start" => new HttpResponseMessage(HttpStatusCode.OK),
@@ -84,6 +87,28 @@
     }
 
     [Fact]
+    public async Task Signing_out_with_an_accepted_logout_forgets_the_tokens_and_allows_a_new_sign_in()
+    {
+        // The default server accepts the logout, so this is the ordinary sign-out path.
+        var http = Server();
+        var store = new MemoryCredentialStore();
+        var (session, changes) = Start(http, store);
+
+        await session.SignIn("ann@example.com", "123456");
+        Assert.True(session.IsMember);
+
+        await session.SignOut();
+        Assert.Equal("refresh-2", (string?)JsonNode.Parse(http.Sent.Last().Body!)!["variables"]!["refreshToken"]);
+        Assert.Null(store.Saved);
+        Assert.Equal((SessionPhase.Guest, null), (session.Phase, session.User));
+
+        // A clean sign-out leaves nothing behind that blocks signing in again.
+        await session.SignIn("ann@example.com", "123456");
+        Assert.Equal((SessionPhase.Member, "u1", "refresh-2"), (session.Phase, session.UserId, store.Saved!.RefreshToken));
+        Assert.Equal([true, false, true], changes);
+    }
+
+    [Fact]
     public async Task A_bad_code_leaves_the_guest_signed_out()
     {
         // Every request returns 400 with a code. The ApiException carries the server's message and
